The gameplay tests only check level selection for Level 3, reached with two LevelBtn presses, and that menu-and-press sequence is written out inline. Level 2 is never played, so a wrong spawn or pickup point for it would go unnoticed. Add a check for Level 2.

OnlyTheChosenLevelsPointsAreActive goes back to the menu with menubtn and waits a frame. It presses GUIManager LevelBtn twice, then presses PlayBtn and waits. It then checks that Spawn3 and Pick3 are active, that Drop3 and Pick1 are not, and that the taxi stands on Spawn3. Its own comment says one press gives Level 2, yet no test plays that level. A mistake in how the scene activates or uses the Level 2 points would pass every check today. The press count is also baked into one long command string, so a second level check would have to copy that string.

I want a small helper that takes the number of LevelBtn presses and does the whole sequence: menubtn, a 0.04 wait, that many presses, then PlayBtn and another 0.04 wait. The Level 3 test then calls it with 2, and a new test calls it with 1. I considered copying the Do string with one press left out, but a helper keeps both tests on exactly the same sequence and waits, and the press count says which level is meant. The helper is an instance method because the file only ever calls Do from instance code. The Level 3 test already splits its commands over two Do calls, so running them over several calls should probably not change the result.

The new test plays Level 2. It asserts that Spawn2 and Pick2 are active and that Drop2 is inactive. It also asserts that both neighbours, Pick1 and Pick3, are inactive, and that the taxi stands on Spawn2. Checking the Level 3 pickup as well as Level 1 guards against a selection that activates points for more than one level. The Level 3 test keeps every assertion it has. Only the setup moves into the helper, and I reword its comment so that it still says where the count comes from.

As an example, the helper with 2 presses sends the same clicks and waits as today's inline string, so the taxi is still expected at Spawn3. With 1 press the selection stops at Level 2, and the taxi is expected at Spawn2 with Pick1 and Pick3 both off.

@@ -33,13 +33,21 @@
 		return Obj ("Taxi").GetComponent<Rigidbody> ().constraints;
 	}
 
+	// Goes back to the menu, waits a frame, steps the selection forward from Level 1 with the
+	// given number of LevelBtn presses, then plays the chosen level.
+	void PlayLevel (int presses)
+	{
+		Do ("click HUD menubtn", "wait 0.04");
+		for (int i = 0; i < presses; i++)
+			Do ("click GUIManager LevelBtn true");
+		Do ("click menuController PlayBtn", "wait 0.04");
+	}
+
 	[Fact]
 	public void OnlyTheChosenLevelsPointsAreActive ()
 	{
-		// After menubtn and a frame, two LevelBtn presses step the selection from Level 1 to Level
-		// 3; MenuTests shows one press giving Level 2.
-		Do ("click HUD menubtn", "wait 0.04", "click GUIManager LevelBtn true", "click GUIManager LevelBtn true");
-		Do ("click menuController PlayBtn", "wait 0.04");
+		// Two LevelBtn presses step the selection from Level 1 to Level 3.
+		PlayLevel (2);
 		Assert.True (Active ("Spawn3"));
 		Assert.True (Active ("Pick3"));
 		Assert.False (Active ("Drop3"));
@@ -57,6 +65,19 @@
 		// (0, 0, -50) is where Scenes makes the taxi, so the assertion shows no spawn point moved
 		// it.
 		Assert.Equal (new Vector3 (0, 0, -50), Position ("Taxi"));
+	}
+
+	[Fact]
+	public void OnePressPlaysTheSecondLevelsPoints ()
+	{
+		// MenuTests shows one LevelBtn press giving Level 2.
+		PlayLevel (1);
+		Assert.True (Active ("Spawn2"));
+		Assert.True (Active ("Pick2"));
+		Assert.False (Active ("Drop2"));
+		Assert.False (Active ("Pick1"));
+		Assert.False (Active ("Pick3"));
+		Assert.Equal (Position ("Spawn2"), Position ("Taxi"));
 	}
 
 	[Fact]
